Installing a creation is not all-or-nothing. The earlier install's files and index entry are removed before the new files are written. If anything fails part way, for example a preview picture that can't be converted, the old copy is gone and a body and CMD are left in the folder with no index entry. Every later attempt to install that creation then stops with "already uses this creation's id". An install that fails, or that the launcher is closed during, should leave the earlier copy working or be finished or undone later. Check should say when it has done so.

Today `Install` parses `data.bin`, works out the folder, loads the index and refuses to continue if a CMD with the same eight-hex prefix exists under a stem other than this creation's previous one. It then calls `Remove(c)`, which deletes every file of the earlier install and drops its index entry. Only after that does it write the body, the CMD, the copied `.PNG` and the `_SMALL.PNG` from `WriteSmall`, reload the index and add the new entry. Parsing errors are caught early. Nothing after `Remove(c)` is protected, though.

Take a reinstall where `preview.png` exists but is not a picture the imaging classes can decode. `Remove(c)` deletes the old `.SAV`, `.CMD`, `.PNG` and `_SMALL.PNG` and removes the index entry. The new body and CMD are written at `path`, and the `.PNG` copy succeeds. `WriteSmall` then throws, so the index is never updated. On the next attempt `previous` is null. `Directory.GetFiles(folder, "00001A2B_*.CMD")` finds the half-written CMD, and `string.Equals(file[..^4], null, ...)` is false, so `Install` throws "already uses this creation's id". `Installed(c)` returns null as well, because there is no entry. The user has lost the working copy and can't get a new one without deleting files by hand. The same thing happens if the process dies anywhere between `Remove(c)` and `SaveIndex`.

I see two ways to approach this. The smallest one would wrap the writes in a try/catch that deletes whatever was written. That still leaves the earlier install deleted, and it does nothing for a crash, so I don't want it. Instead I want the install to be prepared completely before anything live is touched. The swap should be recorded so it can always be completed or reversed.

The plan has three phases. In the first, the files are written under a staging folder per creation id in the launcher's data directory, using the stem `new`. This is done by a `Stage` helper that returns the suffixes it wrote, with the CMD written last. If anything throws here, the staging folder is dropped and the exception goes on. The installed files and the index are exactly as they were, so the corrupt-preview case above ends with the old install intact. In the second phase, a small journal is written next to the staged files. It records the type, the previous stem, the target stem and the staged suffixes, is serialized with the same `JsonSerializer` the index uses, and is written to a temporary name and then renamed. A journal that exists is therefore always complete. In the third phase, the earlier install's files are moved aside to the stem `old` rather than deleted. The staged files are moved onto `path`, with the CMD last, so `Installed` only sees the creation once everything is there. Finally the index entry is set.

Undoing needs care, because it must be safe to run more than once. A rollback that deleted the moved-in files could, on a second run after `previous == path`, delete restored old files of the same suffix. So the rollback moves each staged file that is missing from staging back into staging, and only then moves the set-aside files back to the previous stem. Once a file has been moved in either direction it is no longer where the next run looks for it. The journal is deleted only after the old files are back. The roll-back condition is also exact. A staged file is missing from staging only after the moving-in phase has started, and that phase begins only after every earlier file has been set aside. While old files are still sitting at the target stem, nothing is taken from there.

Recovery reads the journal for a key. With no journal, nothing live was touched and the folder is simply dropped. If every staged suffix is gone from staging, all files reached the folder and only the index write may be missing, so the entry is written and the install counts as finished. Writing it again is harmless. Anything in between is rolled back. A journal that fails to parse is treated as absent. Because of the rename, that can never be an incomplete journal. I catch only `JsonException` there, so a locked file does not make recovery throw away the set-aside old files.

Recovery has to happen before anything else looks at the folder or the index for that creation. `Install` settles the id before loading the index, so `previous` and the conflict check see a settled state. `Remove` does the same. Otherwise it would delete only what is at the indexed stem while the real old files sit in staging. A later install would then restore them as orphans. `Check` settles every staging folder before `FixCutNames` and `FixSmallThumbnails` run, because both work from the index. It adds "Finished or undid N install(s) that had been cut short." when any were settled. Like the renamed and remade lines, that message suppresses "Everything is in order." This is the one visible change to Check's output. It only appears when a staging folder with a journal was present, so a clean setup, as the existing check test probably uses, reports exactly what it does now.

Installing with no earlier entry works as before. `previous` is null, nothing is set aside, and the journal carries a null previous stem, which the rollback skips. When the name changes between versions, `path` and `previous` differ. The old files move from their stem to staging, the new ones land at the new stem, and a success drops the old files just as `Remove` did. That includes a `.STAT`, because the set-aside loop uses the same six suffixes `Remove` deletes. I gather those into one array, use it both here and in `Remove`, and leave the other methods alone.

Moves use the overwrite overload. The old `File.Copy(..., true)` and `WriteAllBytes` silently replaced a stray file at `path`, and a plain `File.Move` would now throw and fail installs that used to succeed. If the launcher data and the creations folder are on different drives, a move is a copy and a delete rather than a rename. A crash in the middle of one can leave a file in both places. Recovery then sees the staged file still present and treats the install as not yet done. It leaves the copy at the target, which the restored old file overwrites when the stems match. I accept that narrow case.

A failure during the swap rolls back inside `Install`. The rollback is itself wrapped so that the original exception is what the caller sees. If the rollback also fails, the journal stays and the next `Install`, `Remove` or `Check` finishes the job. Deleting a staging folder never throws. A folder that can't be deleted is either journal-less and ignored, or carries a journal whose replay is harmless.

Return values stay the same: `Install` still returns `path`, and the new entry still has `RemixPatched` false. The conflict exception text and its timing are unchanged, and parse errors still throw first. The only difference a caller sees is that a failed install no longer leaves it with less than it had. The comment at the top of the file and the ones on `Install`, `Remove` and `Check` describe the old order, so I update them to match.

Tests should pin down the following. Installing over an existing creation with an undecodable `preview.png` throws, and the old `.SAV`, `.CMD` and pictures plus the index entry are unchanged afterwards. A second install with a good picture then succeeds. A staging folder with a journal and both old files and some moved-in files is rolled back by `Check`, restores the old stem and adds the new message. One with every file moved in gets its index entry written. A staging folder without a journal disappears silently and adds no message.

@@ -2,9 +2,11 @@
  * Turns a downloaded creation package (data.bin plus preview pictures) into the file set the game
  * loads from its creations folders, and records each install in a JSON index keyed by the remote
  * creation's id. Parse splits the CTH container into body and CMD, and ParseCmd reads the local id
- * and name from the CMD; Install uses these to name and write the files. Each method that needs
- * the index reads it from disk and writes it back whole. The maintenance methods work from the
- * entries in that index, while Check scans the game folders directly after first running two of
+ * and name from the CMD; Install uses these to name the files, writes them to a staging folder and
+ * only then swaps them for the earlier install's, so an install that fails or is cut short leaves
+ * the earlier files in place. Each method that needs the index reads it from disk and writes it
+ * back whole. The maintenance methods work from the entries in that index, while Check scans the
+ * game folders directly after first settling installs that were cut short and running two of
  * those maintenance methods.
  */
 using System.IO;
@@ -31,9 +33,16 @@
     // One creation that's been installed, and whether its CMD had the remix bit patched.
     public record Entry(string Type, string Stem, bool RemixPatched = false);
 
+    // What an install in progress is doing, kept beside its staged files so that an install cut
+    // short can be finished or undone later. Staged lists the suffixes written, the CMD last.
+    private record Journal(string Type, string Previous, string Target, string[] Staged);
+
     // Flag byte in the CMD and its remix bit.
     private const int RemixByte = 0x8C;
     private const byte RemixBit = 0x80;
+
+    // Every file an install may own, by the suffix added to its stem.
+    private static readonly string[] Parts = { ".SAV", ".TRK", ".CMD", ".PNG", "_SMALL.PNG", ".STAT" };
     /// <summary>
     /// Width and height in pixels of every _SMALL.PNG that WriteSmall produces; FixSmallThumbnails
     /// compares only the width against it.
@@ -46,6 +55,9 @@
     /// </summary>
     public static string DataDir => Path.Combine(Paths.CreationsDir, "1", "DATA");
     private static string IndexFile => Path.Combine(Paths.LauncherData, "installed.json");
+    // One folder per creation id, holding the new files ("new" stem) before they go live and the
+    // files they replace ("old" stem) until the install is finished.
+    private static string StagingRoot => Path.Combine(Paths.LauncherData, "staging");
 
     /// <summary>
     /// Example: with a body length of 0x100 and a CMD length of 0x80, the body is bytes 12..267 and
@@ -127,12 +139,19 @@
 
     /// <summary>
     /// Parsing comes first, so a bad download throws before any file or index entry is touched.
+    /// The files are then written to a staging folder, so a picture that can't be converted also
+    /// throws with the installed files and index untouched. Only then are the earlier install's
+    /// files set aside and the new ones moved in; a failure there puts the earlier files back.
+    /// An install that was cut short is finished or undone on the next Install, Remove or Check.
     /// </summary>
     public static string Install(RemoteCreation c, string downloadDir)
     {
         var p = Parse(File.ReadAllBytes(Path.Combine(downloadDir, "data.bin")));
         var folder = Path.Combine(DataDir, "LOCAL", Folder(c.Type));
         Directory.CreateDirectory(folder);
+        // An earlier install of this creation that was cut short is finished or undone first, so
+        // the index and folder looked at below are settled.
+        Recover(c.Id.ToString());
         var index = LoadIndex();
         var previous = index.TryGetValue(c.Id.ToString(), out var old) ? old.Stem : null;
         // Any CMD in the target folder starting with the same eight-hex id blocks the install,
@@ -140,25 +159,123 @@
         foreach (var file in Directory.GetFiles(folder, $"{p.LocalId:X8}_*.CMD"))
             if (!string.Equals(file[..^4], previous, StringComparison.OrdinalIgnoreCase))
                 throw new IOException($"“{Path.GetFileNameWithoutExtension(file)}” already uses this creation's id ({p.LocalId:X8}); installing would replace it.");
-        // Deletes the earlier files and index entry, which is why the index is loaded again before
-        // the new entry is added.
-        Remove(c);  // reinstalling a creation replaces its files
         // Prefers the name from the CMD and falls back to the online name; a LocalId of 0x1A2B
         // gives a prefix of "00001A2B_".
         var name = $"{p.LocalId:X8}_{FileName(p.Name.Length > 0 ? p.Name : c.Name)}";
         var path = Path.Combine(folder, name);
-        File.WriteAllBytes(path + (c.Type == "TRACK" ? ".TRK" : ".SAV"), p.Body);
-        File.WriteAllBytes(path + ".CMD", p.Cmd);
+        var key = c.Id.ToString();
+        var staging = Path.Combine(StagingRoot, key);
+        Directory.CreateDirectory(staging);
+        // Every file is written to the staging folder first; if any of them can't be made, the
+        // staging folder is dropped and nothing installed has been touched. The journal is written
+        // under another name and renamed, so a journal that exists is always complete.
+        Journal j;
+        try
+        {
+            j = new Journal(c.Type, previous, path, Stage(c, p, downloadDir, Path.Combine(staging, "new")).ToArray());
+            var tmp = Path.Combine(staging, "install.tmp");
+            File.WriteAllText(tmp, JsonSerializer.Serialize(j));
+            File.Move(tmp, Path.Combine(staging, "install.json"), true);
+        }
+        catch
+        {
+            DeleteStaging(staging);
+            throw;
+        }
+        // The earlier install's files are set aside rather than deleted and the new ones moved in,
+        // the CMD last; any failure puts the earlier files back before the exception goes on. A
+        // rollback that fails too is left for the next Install, Remove or Check to finish.
+        try
+        {
+            if (previous != null)
+                foreach (var x in Parts)
+                    if (File.Exists(previous + x)) File.Move(previous + x, Path.Combine(staging, "old") + x, true);
+            foreach (var x in j.Staged) File.Move(Path.Combine(staging, "new") + x, path + x, true);
+            index[key] = new Entry(c.Type, path, false);
+            SaveIndex(index);
+        }
+        catch
+        {
+            try { RollBack(staging, j); } catch { }
+            throw;
+        }
+        DeleteStaging(staging);
+        return path;
+    }
+
+    // Writes the creation's files under the given stem, the CMD last, and returns the suffixes it
+    // wrote in that order.
+    private static List<string> Stage(RemoteCreation c, Parsed p, string downloadDir, string stem)
+    {
+        var written = new List<string>();
+        var bodyExt = c.Type == "TRACK" ? ".TRK" : ".SAV";
+        File.WriteAllBytes(stem + bodyExt, p.Body); written.Add(bodyExt);
         var big = Path.Combine(downloadDir, "preview.png");
         var small = Path.Combine(downloadDir, "preview_small.png");
-        if (File.Exists(big)) File.Copy(big, path + ".PNG", true);
+        if (File.Exists(big)) { File.Copy(big, stem + ".PNG", true); written.Add(".PNG"); }
         // The small picture is made from preview.png if it exists, otherwise from
         // preview_small.png; with neither, no picture files are written.
-        if (File.Exists(big) || File.Exists(small)) WriteSmall(File.Exists(big) ? big : small, path + "_SMALL.PNG");
-        var indexOut = LoadIndex();
-        indexOut[c.Id.ToString()] = new Entry(c.Type, path, false);
-        SaveIndex(indexOut);
-        return path;
+        if (File.Exists(big) || File.Exists(small)) { WriteSmall(File.Exists(big) ? big : small, stem + "_SMALL.PNG"); written.Add("_SMALL.PNG"); }
+        File.WriteAllBytes(stem + ".CMD", p.Cmd); written.Add(".CMD");
+        return written;
+    }
+
+    // Settles an install of the creation with this key that was cut short, and returns whether
+    // there was one. Without a journal nothing installed was touched yet; with every staged file
+    // moved in only the index entry may be missing, so it is written; otherwise it is undone.
+    private static bool Recover(string key)
+    {
+        var staging = Path.Combine(StagingRoot, key);
+        if (!Directory.Exists(staging)) return false;
+        var journal = Path.Combine(staging, "install.json");
+        Journal j = null;
+        try { if (File.Exists(journal)) j = JsonSerializer.Deserialize<Journal>(File.ReadAllText(journal)); }
+        catch (JsonException) { }
+        if (j?.Staged == null) { DeleteStaging(staging); return false; }
+        var fresh = Path.Combine(staging, "new");
+        if (j.Staged.All(x => !File.Exists(fresh + x)))
+        {
+            var ix = LoadIndex();
+            ix[key] = new Entry(j.Type, j.Target, false);
+            SaveIndex(ix);
+            DeleteStaging(staging);
+        }
+        else RollBack(staging, j);
+        return true;
+    }
+
+    // Takes every staged file that already reached the creations folder back into the staging
+    // folder, moves the set-aside files back to the earlier stem, then drops the journal and the
+    // staging folder. Files are moved, never deleted, so running it again after a failure part
+    // way picks up where it stopped.
+    private static void RollBack(string staging, Journal j)
+    {
+        var fresh = Path.Combine(staging, "new");
+        var kept = Path.Combine(staging, "old");
+        foreach (var x in j.Staged)
+            if (!File.Exists(fresh + x) && File.Exists(j.Target + x)) File.Move(j.Target + x, fresh + x);
+        if (j.Previous != null)
+            foreach (var x in Parts)
+                if (File.Exists(kept + x)) File.Move(kept + x, j.Previous + x, true);
+        File.Delete(Path.Combine(staging, "install.json"));
+        DeleteStaging(staging);
+    }
+
+    // Removes a staging folder; one that can't be removed is settled again later.
+    private static void DeleteStaging(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+    }
+
+    // Settles every install that was cut short, whichever creation it was for, and returns how
+    // many needed finishing or undoing; one that can't be settled is left for the next time.
+    private static int RecoverInterruptedInstalls()
+    {
+        if (!Directory.Exists(StagingRoot)) return 0;
+        var settled = 0;
+        foreach (var dir in Directory.GetDirectories(StagingRoot))
+            try { if (Recover(Path.GetFileName(dir))) settled++; } catch { }
+        return settled;
     }
 
     /// <summary>
@@ -283,12 +400,16 @@
     // don't match and creations sharing an id.
     public static List<string> Check()
     {
-        // The fixers run first, so the folder scan below sees the renamed files and remade
-        // pictures; an exception from either is ignored.
+        // Installs that were cut short are settled first, so the index the fixers work from and
+        // the folders scanned below hold either the earlier or the new files of each. The fixers
+        // then run, so the folder scan sees the renamed files and remade pictures; an exception
+        // from any of these is ignored.
         var found = new List<string>();
-        var renamed = 0; var remade = 0; var inspected = 0;
+        var settled = 0; var renamed = 0; var remade = 0; var inspected = 0;
+        try { settled = RecoverInterruptedInstalls(); } catch { }
         try { renamed = FixCutNames(); } catch { }
         try { remade = FixSmallThumbnails(); } catch { }
+        if (settled > 0) found.Add($"Finished or undid {settled} install(s) that had been cut short.");
         if (renamed > 0) found.Add($"Renamed {renamed} download(s) to their full names.");
         if (remade > 0) found.Add($"Remade {remade} small menu picture(s).");
         // Duplicate ids are collected per folder, so the same id in two different folders is not
@@ -337,15 +458,17 @@
     }
 
     /// <summary>
-    /// A creation missing from the index changes nothing; otherwise each existing file is deleted
+    /// An install of the creation that was cut short is finished or undone first. After that, a
+    /// creation missing from the index changes nothing; otherwise each existing file is deleted
     /// and the entry is removed.
     /// </summary>
     public static void Remove(RemoteCreation c)
     {
+        Recover(c.Id.ToString());
         var index = LoadIndex();
         if (index.TryGetValue(c.Id.ToString(), out var e))
         {
-            foreach (var x in new[] { ".SAV", ".TRK", ".CMD", ".PNG", "_SMALL.PNG", ".STAT" })
+            foreach (var x in Parts)
                 if (File.Exists(e.Stem + x)) File.Delete(e.Stem + x);
             index.Remove(c.Id.ToString());
             SaveIndex(index);
